Bracing in OCBF and EBF frames is always checked against the moderately ductile width-to-thickness limits, and only SCBF gets the highly ductile ones. A project that wants the highly ductile limits for every braced frame cannot ask for them without misreporting the frame type. Make this selectable for both unstiffened and stiffened elements. Unless someone asks for it, every result must stay as it is today.

The choice of ductility level is tied entirely to the frame type. In SeismicallyCompactLimitRatio, OCBF and EBF fall into one case that returns the moderately ductile unstiffened limit, SCBF returns the highly ductile one, and anything else throws an ArgumentException. The stiffened selection has the same three outcomes. A designer who wants the highly ductile limits on an OCBF, by project criteria or simply by preference, has only one way to get them, which is to pass BracedFrameType.SCBF for a frame that is not one. That is a poor workaround, because the frame type probably steers other checks as well.

I want a switch on the specification object itself, a boolean property that is false by default. I considered an extra parameter on the two methods, but both are overrides, so a new parameter would have to go through the base class and probably the interface and every other edition too. A property leaves the signatures alone. The program creates this class directly through its parameterless constructor and holds it in a variable of the concrete type, so the property can be set straight after construction. Callers that never touch it keep the current selection.

The property only needs to be consulted in the shared OCBF and EBF case of each method. SCBF already returns the highly ductile limit, so the setting has nothing to change there, and the default branch must keep throwing for unlisted frame types whichever way the setting stands. Both methods have to honour it. If only the unstiffened one did, a single section could have its flange judged at one ductility level and its web at the other. One setting for both frame types is enough for the need as stated; separate settings for OCBF and EBF would be more surface than anyone has asked for.

Take an OCBF brace with SectionShapes.I. Today SeismicallyCompactLimitRatio returns the value of UnstiffenedCompressionElementModeratelyDuctileLimit for the given E, Fy and Ry. With the property left false it still does. With it true, the same call returns UnstiffenedCompressionElementHighlyDuctileLimit for the same inputs, exactly what an SCBF brace of that shape and material gets. An SCBF call returns the same value under either setting. Shape handling stays with the helper methods, so a shape that has no limit should still be rejected there, though I should check that the wording of that exception may differ between the two levels.

The summary on SeismicallyCompactLimitRatio states the mapping as fixed, so it has to mention the setting. Tests should pin that a fresh instance gives the moderately ductile values for OCBF and EBF, that turning the setting on makes both equal the SCBF result in both methods, that SCBF does not move, and that an unlisted frame type throws in either state.

@@ -167,8 +167,16 @@
         }
 
         /// <summary>
-        /// OCBF and EBF get the moderately ductile unstiffened limit and SCBF the highly ductile
-        /// one. Any other frame type throws before the shape is examined.
+        /// When true, OCBF and EBF are held to the highly ductile limits that SCBF always uses, for
+        /// both unstiffened and stiffened elements. The default is false, which keeps the moderately
+        /// ductile limits for those two frame types.
+        /// </summary>
+        public bool UseHighlyDuctileLimitsForAllBracedFrames { get; set; }
+
+        /// <summary>
+        /// OCBF and EBF get the moderately ductile unstiffened limit, unless
+        /// UseHighlyDuctileLimitsForAllBracedFrames is set, and SCBF the highly ductile one. Any
+        /// other frame type throws before the shape is examined.
         /// </summary>
         public override double SeismicallyCompactLimitRatio(BracedFrameType bracedFrameType, SectionShapes sectionShapes, double pu, double sectionArea,
            double materialE, double materialFy, double materialRy)
@@ -177,6 +185,10 @@
             {
                 case BracedFrameType.OCBF:
                 case BracedFrameType.EBF:
+                    if (UseHighlyDuctileLimitsForAllBracedFrames)
+                    {
+                        return UnstiffenedCompressionElementHighlyDuctileLimit(sectionShapes, materialE, materialFy, materialRy);
+                    }
                     return UnstiffenedCompressionElementModeratelyDuctileLimit(sectionShapes, materialE, materialFy, materialRy);
                 case BracedFrameType.SCBF:
                     return UnstiffenedCompressionElementHighlyDuctileLimit(sectionShapes, materialE, materialFy, materialRy);
@@ -195,6 +207,10 @@
             {
                 case BracedFrameType.OCBF:
                 case BracedFrameType.EBF:
+                    if (UseHighlyDuctileLimitsForAllBracedFrames)
+                    {
+                        return StiffenedCompressionElementHighlyDuctileLimit(sectionShapes, materialE, materialFy, materialRy);
+                    }
                     return StiffenedCompressionElementModeratelyDuctileLimit(sectionShapes, materialE, materialFy, materialRy);
                 case BracedFrameType.SCBF:
                     return StiffenedCompressionElementHighlyDuctileLimit(sectionShapes, materialE, materialFy, materialRy);
